The notes in the two-axis wind conversion are partly in Hungarian and partly in English, and several working values there have names that say nothing. The English notes also leave out what a reader needs most: which way the direction angle runs, what direction a calm reading gets, and that a rounded direction can come out as 360. Anyone checking a reading has to redo the trigonometry. Please make the explanatory text in this file English throughout, state units and the direction convention plainly, and make the names readable. All computed results must stay exactly as they are.

The arithmetic in this conversion is short, but the text around it makes it hard to trust. The two component speeds carry Hungarian comments, the axis distance constant carries another, and the degree-to-radian helper ends in a fourth, while the summaries beside them are in English. A maintainer who reads only one of the two languages gets half the explanation. The results then go into locals called rf, wd and ws, which tell the reader nothing about degrees, rounding or km/h.

The English summaries have a different weakness. The one on ToAnemometerData opens with the null case and never says what the method produces. The one on ToAngle opens with why a quarter turn is subtracted, and gives two examples, without saying which way the angle grows. Those summaries are what an editor shows on hover, so the first sentence ought to answer the first question. I want each summary to say what comes out, with examples and oddities moved into remarks.

The direction convention is the part most worth writing down. ToAngle takes Atan2 of the second component over the first and subtracts half of pi. A pure positive second axis therefore gives 0, and a pure positive first axis gives 270 once normalized; both are in the present text. The other two follow: a pure negative first axis gives pi minus half of pi, which is 90, and a pure negative second axis gives minus pi, which is 180. So the angle grows from the positive second axis towards the negative first axis. Listing all four settles the sense of rotation, which two examples leave for the reader to work out.

Two results look like mistakes to anyone who meets them in the data, so the remarks should name them. With both components at 0, Atan2 returns 0, the quarter turn makes it -90, and normalization makes it 270. A calm line is thus reported as speed 0 with direction 270, a direction that means nothing. The other is rounding: the angle is normalized first and passed through Math.Round afterwards, so a value just under a full turn becomes 360, although the normalized range excludes 360.

Taking M3 = 30 and S2 = 40 as an example, the components are 3 and 4 m/s, the resultant is 5 m/s and the speed is 18 km/h. The angle is about 53.13 degrees before the quarter turn, about -36.87 after it, and about 323.13 once normalized, so the direction is 323. Taking M3 = 1 and S2 = 200, the angle ends near 359.71 and rounds to 360. The present lines give these values and the new ones give the same; the difference is that the remarks now state them, where today the first example stops at the speed.

I considered folding 360 back to 0, since that is the obvious next thought once the case is written down. I am leaving it alone. It would change readings that people may already compare against earlier imports, and it is a decision about data, not about wording. Documenting it first also makes it easier to decide on its own merits later.

The same trait matters on DegreeBetween0And360. The parser in DdarParser calls it in four places and in each one rounds the result and casts it to ushort, so a normalized value of 359.5 or more becomes 360 there as well. A sentence in that summary's remarks warns those callers at the point where they would look. The method's name, signature and behaviour are not touched, so these calls compile and return what they do today.

For the names, I only change things local to a method. In ToAnemometerData, rf becomes directionDegrees, wd becomes roundedDirection and ws becomes speedKph, with their types kept, because the out arguments to CheckedHelper.TryConvert probably choose the conversion by type. In ToAngle the constant PiTimesHalf becomes QuarterTurn, which matches the wording of the explanation and keeps the same value. The constants S and CalibCoeff keep their names.

The Hungarian note on S needs some care. It gives a centre distance of 4 cm worked out from guitar coils, but its first word makes no sense to me, so I carry over the parts that are clear and do not guess at the rest. Since the value is 0.04 for 4 cm, I can state that it is in metres. CalibCoeff has no comment, and nothing beside it says what it calibrates, so I do not invent one.

No test needs to change for this, but the remarks now make claims that a test could pin down: 18 km/h and 323 degrees for 30 and 40, 360 for 1 and 200, and 270 with speed 0 for a calm line. ToAnemometerData is private, so such checks would have to go through directory parsing with small sample data. The normalizer is internal and easier to reach, and -90 giving 270 and 725 giving 5 are ready-made cases for it.

@@ -13,7 +13,10 @@
 {
 	public class FA4AnemometerParser : MultiFileParserBase<AnemometerData>
 	{
-		private const double S = 0.04; //Delihúzott gitártekercsek alapján kiszámolhatott köz-tengelytávolság 4 cm
+		/// <summary>
+		/// Centre distance of the axes in metres (4 cm), worked out from the guitar coils.
+		/// </summary>
+		private const double S = 0.04;
 
 		private const double CalibCoeff = 1.18;
 
@@ -57,20 +60,30 @@
 		}
 
 		/// <summary>
-		/// Returns null when either value cannot be converted, and the caller then skips the line.
-		/// Example: M3 = 30 and S2 = 40 give 3 and 4 m/s, a resultant of 5 m/s and a speed of 18
-		/// km/h.
+		/// Combines the two axis components of a line into a wind speed in km/h and a direction in
+		/// whole degrees.
 		/// </summary>
+		/// <remarks>
+		/// M3 and S2 hold tenths of m/s. Example: M3 = 30 and S2 = 40 give 3 and 4 m/s, a resultant
+		/// of 5 m/s, a speed of 18 km/h and a direction of 323 degrees.
+		/// The direction is rounded after normalization, so a value just below a full turn becomes
+		/// 360 and not 0, as with M3 = 1 and S2 = 200.
+		/// A calm line, with both components 0, gets speed 0 and direction 270; that direction has
+		/// no meaning.
+		/// </remarks>
+		/// <returns>
+		/// Null when either value cannot be converted; the caller then skips the line.
+		/// </returns>
 		private static AnemometerData? ToAnemometerData(DateTime lineTimestamp, ValtevexMasterSlaveData valtevex)
 		{
-			double oneDimSpeed1 = (valtevex.M3 / 10d); //1. tengelyen mért longitudinális szélsebesség, m/sec
-			double oneDimSpeed2 = (valtevex.S2 / 10d); //2. tengelyen mért longitudinális szélsebesség, m/sec
+			double oneDimSpeed1 = (valtevex.M3 / 10d); //longitudinal wind speed measured on axis 1, m/s
+			double oneDimSpeed2 = (valtevex.S2 / 10d); //longitudinal wind speed measured on axis 2, m/s
 			double resultantWindSpeed = Math.Sqrt(oneDimSpeed1 * oneDimSpeed1 + oneDimSpeed2 * oneDimSpeed2);
-			double rf = DegreeBetween0And360(RadianToDegree(ToAngle(oneDimSpeed1, oneDimSpeed2)));
-			ushort wd;
-			float ws;
-			if (CheckedHelper.TryConvert(Math.Round(rf), out wd) && CheckedHelper.TryConvert(MpsToKph(resultantWindSpeed), out ws)) {
-				return new AnemometerData(lineTimestamp, wd, ws, true);
+			double directionDegrees = DegreeBetween0And360(RadianToDegree(ToAngle(oneDimSpeed1, oneDimSpeed2)));
+			ushort roundedDirection;
+			float speedKph;
+			if (CheckedHelper.TryConvert(Math.Round(directionDegrees), out roundedDirection) && CheckedHelper.TryConvert(MpsToKph(resultantWindSpeed), out speedKph)) {
+				return new AnemometerData(lineTimestamp, roundedDirection, speedKph, true);
 			}
 			else {
 				return null;
@@ -78,14 +91,20 @@
 		}
 
 		/// <summary>
-		/// Subtracting a quarter turn makes a pure second-axis component point to 0. For example,
-		/// vx = 0 and vy = 1 give 0, while vx = 1 and vy = 0 give -pi/2, which becomes 270 degrees
-		/// after normalization.
+		/// Returns the wind direction in radians, measured from the positive second axis towards the
+		/// negative first axis. The result is not normalized and can be negative.
 		/// </summary>
+		/// <remarks>
+		/// Subtracting a quarter turn makes a pure second-axis component point to 0. In normalized
+		/// degrees, vx = 0 and vy = 1 give 0, vx = -1 and vy = 0 give 90, vx = 0 and vy = -1 give
+		/// 180, and vx = 1 and vy = 0 give 270.
+		/// </remarks>
+		/// <param name="vx">Component on the first axis.</param>
+		/// <param name="vy">Component on the second axis, in the same unit.</param>
 		private static double ToAngle(double vx, double vy)
 		{
-			const double PiTimesHalf = Math.PI * 0.5;
-			return Math.Atan2(vy, vx) - PiTimesHalf;
+			const double QuarterTurn = Math.PI * 0.5;
+			return Math.Atan2(vy, vx) - QuarterTurn;
 		}
 
 		private static double MpsToKph(double metersPerSecond)
@@ -100,13 +119,16 @@
 
 		internal static double DegreeToRadian(double value)
 		{
-			return value * (Math.PI / 180); //1°=(pi/180) radián
+			return value * (Math.PI / 180); //1° = (pi/180) radians
 		}
 
 		/// <summary>
-		/// Shifts the angle by whole turns into the range [0, 360); for example -90 becomes 270 and
-		/// 725 becomes 5.
+		/// Shifts an angle in degrees by whole turns into the range [0, 360).
 		/// </summary>
+		/// <remarks>
+		/// For example, -90 becomes 270 and 725 becomes 5. A caller that rounds the result to whole
+		/// degrees can still get 360, because 359.5 and above round up.
+		/// </remarks>
 		internal static double DegreeBetween0And360(double degrees)
 		{
 			while (degrees < 0) {
